When the update check fails or finds nothing, there is no way to tell why. The startup check is silent on every failure. The manual check shows only a generic message, and the exception behind it is discarded. A missing or empty UpdatePageUrl, a page with no version on it, and an unreachable host all look the same from outside. The check should leave a diagnostic trail in the trace output: which address was used, what the page gave, which comparison decided the outcome, and what went wrong. What users see and what the method returns should stay exactly as they are.

Today CheckForUpdateAsync reads UpdatePageUrl from the executable's configuration and downloads the page. It keeps the highest vN.N match and compares it with the assembly's major and minor version. Everything it learns ends in a single string or in nothing. If the address is empty, latest stays null. If the page has no match, latest is also null. Both cases give the same "could not check" text, and only when manual is true. The catch block is a bare catch (Exception). It throws away the exception, so the cause of a failed download, a malformed Uri or an OverflowException from int.Parse is lost. On the startup path, where MainForm passes false, every one of these failures produces no output at all.

I want a record that does not touch the message box or the return value. SettingsForm and the service tests rely on that string, and the tests probably compare it with the exact text. So the user-facing strings, the branch outcomes and the single MessageBox.Show stay unchanged. The diagnostics go through System.Diagnostics.Trace. It needs no new dependency, and the TRACE constant is defined by default in both Debug and Release builds. Anyone chasing a problem can attach a listener or use DebugView without a rebuild. A small private Log helper that takes a format string writes everything under one category, "UpdateChecker", so the lines are easy to filter. I avoid naming it Trace because that would clash with the class it calls.

I considered a cheaper option: putting the exception message into the manual-check message box. That would change a visible text that tests and users depend on. It would also still do nothing for the silent startup check, which is where an unnoticed failure is most likely. Trace output covers both paths the same way.

The catch block needs the address, but url is declared inside the try today. I hoist it to a local next to msg, initialised to null, and assign it inside the try as before. When OpenExeConfiguration itself throws, url is still null and the trace says "(no address)". The failure line names the exception type and message. For a WebException it also logs Status, which separates NameResolutionFailure, ConnectFailure and ProtocolError far better than the message text does. I use an as-cast and a null check rather than a type pattern, which fits the older C# the file is written in.

On the success path I log the address and the manual flag before downloading. After the regex loop I log how many characters were read and how many version mentions matched. A counter in the foreach is enough for that. It separates "the page downloaded but the version pattern found nothing" from a failed download. The missing or empty address case gets its own else branch with one log line, so it no longer hides behind the generic "no version" outcome.

The three-way decision after Version cur gets one log line per branch. To give the last branch a line that runs even when manual is false, I rewrite else if (manual) as else { log; if (manual) msg = ... }. This is the same control flow: up to date with manual true still sets the message, and up to date with manual false still sets nothing. In the log lines I format the found version as v{Major}.{Minor:00}, the same way CurrentVersion and the user message do. Version.ToString would print 1.5 next to v1.05, which is confusing. The catch comment claims failures are reported only on a manual check. I reword it to say the user sees them only on a manual check, while the trace output always records them.

Take an example. The assembly is 1.5 and the page mentions v1.9 and v1.12. Today the method returns and shows "新しいバージョン v1.12 があります（現在: v1.05）…" and leaves no other trace. Afterwards it returns the same string. The trace shows "UpdateChecker: Downloading <url> (manual: True)", then a line reporting the page length and 2 version mention(s), then "UpdateChecker: Newer version v1.12 found; current v1.05". Now take a startup check against a host that does not resolve. Today the result is null with no output. Afterwards the result is still null and no box appears, but the trace holds "Check failed for <url>: WebException: …" followed by the WebException status.

Edge cases. A very long digit run such as v99999999999.1 makes int.Parse throw OverflowException, and that now shows up by type. An empty page gives zero mentions and then the "No version found" line. An address that is a relative or garbage Uri fails in new Uri and is logged with its UriFormatException. None of the log calls can throw on user data, because the url and exception text are passed as format arguments and never become the format string itself.

A test should add a TraceListener that collects the lines, then run the existing stub-page scenario. The return value should be unchanged and the messages should include the mention count and the outcome line. A second case should point the config at an unreachable address with manual false. It should assert a null result and a "Check failed" trace line. Nothing else in the program needs to change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -20,6 +21,13 @@
     /// </summary>
     public static class UpdateChecker
     {
+        // Diagnostics go to the trace listeners only, under the category "UpdateChecker"; what the
+        // user sees and what CheckForUpdateAsync returns do not depend on them.
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "UpdateChecker");
+        }
+
         public static string CurrentVersion
         {
             get
@@ -37,39 +45,59 @@
         public static async Task<string> CheckForUpdateAsync(IWin32Window owner, bool manual)
         {
             string msg = null;
+            // Declared outside the try so that the failure trace can name the address.
+            string url = null;
             try
             {
                 // A missing key yields null through ?. and is handled like an empty address, so
                 // latest stays null.
-                string url = ConfigurationManager.OpenExeConfiguration(typeof(UpdateChecker).Assembly.Location).AppSettings.Settings["UpdatePageUrl"]?.Value;
+                url = ConfigurationManager.OpenExeConfiguration(typeof(UpdateChecker).Assembly.Location).AppSettings.Settings["UpdatePageUrl"]?.Value;
                 Version latest = null;
                 if (!string.IsNullOrWhiteSpace(url))
                 {
+                    Log("Downloading {0} (manual: {1})", url, manual);
                     string page;
                     using (var wc = new WebClient { Encoding = System.Text.Encoding.UTF8 })
                         page = await wc.DownloadStringTaskAsync(new Uri(url));
                     // Every match on the page counts, ignoring case. For example, v1.9 and v1.12
                     // give 1.12, because the parts compare as numbers, not as text.
+                    int found = 0;
                     foreach (Match m in Regex.Matches(page, @"\bv(\d+)\.(\d+)\b", RegexOptions.IgnoreCase))
                     {
                         var v = new Version(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+                        found++;
                         if (latest == null || v > latest) latest = v;
                     }
+                    Log("Read {0} characters, {1} version mention(s)", page.Length, found);
                 }
+                else
+                    Log("UpdatePageUrl is missing or empty; nothing to download");
                 Version cur = Assembly.GetExecutingAssembly().GetName().Version;
                 if (latest == null)
                 {
+                    Log("No version found; current {0}", CurrentVersion);
                     if (manual) msg = "アップデートを確認できませんでした。\r\n（配布ページを読めないか、バージョンが見つかりません）";
                 }
                 else if (latest > new Version(cur.Major, cur.Minor))
+                {
+                    Log("Newer version v{0}.{1:00} found; current {2}", latest.Major, latest.Minor, CurrentVersion);
                     msg = string.Format("新しいバージョン v{0}.{1:00} があります（現在: {2}）。\r\n配布ページ: {3}", latest.Major, latest.Minor, CurrentVersion, url);
-                else if (manual)
-                    msg = "お使いのバージョン（" + CurrentVersion + "）は最新です。";
+                }
+                else
+                {
+                    Log("Up to date: page v{0}.{1:00}, current {2}", latest.Major, latest.Minor, CurrentVersion);
+                    if (manual)
+                        msg = "お使いのバージョン（" + CurrentVersion + "）は最新です。";
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Download, URI and parse failures all land here, and they are reported only on a
-                // manual check.
+                // Download, URI and parse failures all land here. The user sees them only on a
+                // manual check, but the cause always goes to the trace output.
+                Log("Check failed for {0}: {1}: {2}", url ?? "(no address)", ex.GetType().Name, ex.Message);
+                var we = ex as WebException;
+                if (we != null)
+                    Log("Web status: {0}", we.Status);
                 if (manual) msg = "アップデートを確認できませんでした。\r\n（配布ページに接続できません）";
             }
             if (msg != null)
